Loading a description fails with a NullReferenceException when its CalculateResult section has no xmlname, although dllname, classname and the other children there are optional. Blank elements are also taken literally: an empty px or dllname yields the bare application folder as a file path, and an empty xmlname or cldw is stored as empty text.

A missing or blank xmlname, px or cldw should give the standard default for the current view or setting. For the vw_Rcj views, CxComp should simply stay as it was. A blank dllname should count as not given. Filled-in values must keep working exactly as now.

The trouble sits in the part of GenerateDocument that reads the CalculateResult and ProgrammeResult sections. In CalculateResult, dllname, classname and fxmxname are each looked up and used only if the element exists. xmlname is looked up the same way but never checked, and every view branch then reads its Value. A section that only wants to name a class therefore brings the whole load down.

The second half of the problem is quieter. The dllname code does test whether Value is null, but an XElement that exists never has a null Value; an empty element gives an empty string. So that test always passes, and a blank dllname makes Dllname the startup path and nothing more. px has the same flaw without even the test: if the element exists, its text is appended to CodeBase whatever it holds.

Take a startup path of D:\App, the view vw_ProjectBill, and a CalculateResult holding only a classname. Under the present lines, CxComp is set from CxjPath and the next statement throws on calcResultxmlElement.Value. Under the new lines, Path becomes D:\App\xml\清单计价类 - ZbJs.xml, which is the very file this view uses when there is no CalculateResult section. Both ZgjPath values then receive that same path.

Now take a ProgrammeResult with an empty px and an empty cldw, on the same startup path. Today ProgrammeDll becomes D:\App, a folder where a template file is expected, and ProgrammeParameter becomes an empty string. Nothing fails at that point, so the mistake probably surfaces only when something later tries to open the file. With the change, ProgrammeDll is D:\App\xml\单位工程-方案计算-通用.xml and ProgrammeParameter is cm, the values already used when either element is missing.

Both halves come from one question that the code answers differently in each place: has this setting been given? I want a single answer, so a small private reader returns the text of a child element, or null if the child is missing or contains only white space. White space matters because a hand-edited or indented description can easily hold a line break between an opening and a closing tag. Text that does count is returned untrimmed, so a filled-in value is used character for character as it is today.

I considered treating a CalculateResult without xmlname as though the whole section were absent and sending it down the other set of branches. That is tempting, since the defaults already live there, but it is wrong for the vw_Rcj views. In those, xmlname feeds only CxComp, while Path is chosen by asking whether a table named after the view with _res exists. A blank xmlname there yields a sensible Path today, and switching to the no-section rules would drop that table check.

So the fallback is decided inside each view branch. For vw_ProjectBill and for the remaining views, a missing xmlname gives the matching ZbJs.xml file. For the three vw_Rcj views, CxComp is assigned only when there is a name to assign and otherwise stays as it was. That fits the no-section handling of those views, where I see Path being chosen but should still check that nothing relies on CxComp being an empty string.

ZgjPath is the next thing to get right. In every branch, both Zjlymain.ZgjPath and Zjlysub.ZgjPath are copied from Path, followed by the TotalZb and TotalDj files. Those last files depend only on the view and on PricingType, never on xmlname, and the same values are written out once for the case with a section and once for the case without. Now that Path can come from either a given name or a default in the first case as well, I would rather settle Path first and derive the rest once afterwards.

That is why the copies leave the branches and one private method runs after both sets of them. It has to run after them, because it reads DscalSubProject.Path. Each view keeps its file names: 清单计价类 for vw_ProjectBill, 人材机 for the three vw_Rcj views, 定额计价类 for everything else. 订单模式 still changes only TotalZb, and only for the first two groups; the last group has no such variant in the present code, so I do not invent one.

One small difference in mechanics is that 订单模式 no longer assigns the ordinary TotalZb and then overwrites it; the right name is picked before the single assignment. The final value is identical. This would matter only if setting TotalZb did something beyond storing text, which is unlikely for a path property, and in that case one assignment would be the better behaviour anyway.

I leave classname, defaultxml and fxmxname alone. They are stored as plain text with no startup path in front, and an empty value there may be a deliberate way to clear something. dllname is different because the prefix turns emptiness into a misleading path. When it is blank, Dllname now keeps whatever total already holds, exactly as when the element is absent.

The leading separator is another matter I keep as it is. dllname and px are appended directly to CodeBase, so their text has to bring its own backslash, and existing descriptions presumably do. Joining them by different rules would alter filled-in values, which this work must not do. The px default therefore carries its own leading \xml\ and is joined to CodeBase in the same way as a supplied value.

Tests should pin the missing and the blank form of xmlname separately for vw_ProjectBill, one vw_Rcj view and one other view, checking Path, CxComp and both ZgjPath values. For the vw_Rcj case, Path should still follow the _res table check. A white-space-only px and cldw should give the generic 方案计算 file and cm, and a blank dllname should leave Dllname untouched.

The other group of tests guards what must not move. With xmlname filled in, and with no CalculateResult at all, each view group should produce the same TotalZb and TotalDj as before, both in 订单模式 and outside it. A supplied px should still come out as the startup path followed by its exact text. Since RequestViewName and PricingType are read from QdCalcHelper, such tests need to set them there first and restore them afterwards.

@@ -110,6 +110,49 @@
                 xm.Shbz = element.Attribute("shbz") == null ? 0 : element.Attribute("shbz").Value.ToInt();
                 xmList.Add(xm);
             }
+        }
+
+        /// <summary>
+        /// Reads a child of a settings section. Returns null when the child is missing or holds
+        /// only white space, so that the caller can fall back to its default; any other text is
+        /// returned exactly as written.
+        /// </summary>
+        private static string ReadSetting(XElement section, string name)
+        {
+            var child = section.XPathSelectElement(name);
+            return child == null || child.Value.Trim().Length == 0 ? null : child.Value;
+        }
+
+        /// <summary>
+        /// Copies the settled DscalSubProject.Path to both ZgjPath values and picks the TotalZb and
+        /// TotalDj files by view. 订单模式 swaps only TotalZb, and not for the 定额计价类 files.
+        /// </summary>
+        private static void ApplyPricingTemplates(RaldaZa.QD2013.Model.Total total, string codeBase)
+        {
+            var isOrderMode = QdCalcHelper.PricingType == "订单模式";
+            string totalZb;
+            string totalDj;
+            if (QdCalcHelper.RequestViewName == "vw_ProjectBill")
+            {
+                totalZb = isOrderMode ? "清单计价-总价措施计算zb-订单模式.xml" : "清单计价类 - 总价措施计算zb.xml";
+                totalDj = "清单计价类 - 总价措施计算dj.xml";
+            }
+            else if (QdCalcHelper.RequestViewName == "vw_Rcj" || QdCalcHelper.RequestViewName == "vw_Rcj_yp" || QdCalcHelper.RequestViewName == "vw_Rcj_yp_jx")
+            {
+                totalZb = isOrderMode ? "人材机-总价措施计算zb-订单模式.xml" : "人材机 - 总价措施计算zb.xml";
+                totalDj = "人材机 - 总价措施计算dj.xml";
+            }
+            else
+            {
+                totalZb = "定额计价类 - 总价措施计算zb.xml";
+                totalDj = "定额计价类 - 总价措施计算dj.xml";
+            }
+            total.Zjlymain.ZgjPath = total.DscalSubProject.Path;
+            total.Zjlysub.ZgjPath = total.DscalSubProject.Path;
+            total.Zjlysub.TotalZb = codeBase + "\\xml\\" + totalZb;
+            total.Zjlymain.TotalZb = codeBase + "\\xml\\" + totalZb;
+            total.Zjlysub.TotalDj = codeBase + "\\xml\\" + totalDj;
+            total.Zjlymain.TotalDj = codeBase + "\\xml\\" + totalDj;
         }
 
         public RaldaZa.QD2013.Model.Document GenerateDocument(XElement element)
@@ -244,11 +287,8 @@
             // dllname is prefixed with the startup path.
             if (calcResultElement != null)
             {
-                var calcDllElement = calcResultElement.XPathSelectElement("dllname");
-                if (calcDllElement != null)
-                {
-                    if (calcDllElement.Value != null) total.Dllname = CodeBase + calcDllElement.Value;
-                }
+                var dllname = ReadSetting(calcResultElement, "dllname");
+                if (dllname != null) total.Dllname = CodeBase + dllname;
 
                 var calcClsElement = calcResultElement.XPathSelectElement("classname");
                 if (calcClsElement != null) total.Classname = calcClsElement.Value;
@@ -256,31 +296,19 @@
                 if (calcXmlElement != null) total.Defaultxml = calcXmlElement.Value;
                 var fxNameElement = calcResultElement.XPathSelectElement("fxmxname");
                 if (fxNameElement != null) total.Fxmxname = fxNameElement.Value;
-                var calcResultxmlElement = calcResultElement.XPathSelectElement("xmlname");
-                // Every branch below reads this element's Value, so CalculateResult needs an
-                // xmlname child.
+                // xmlname is optional as well; null means it is missing or blank.
+                var xmlname = ReadSetting(calcResultElement, "xmlname");
                 if (QdCalcHelper.RequestViewName == "vw_ProjectBill")
                 {
-                    // For vw_ProjectBill, CxComp takes CxjPath and Path comes from xmlname. Both
-                    // ZgjPath values copy Path, TotalZb and TotalDj point at the 清单计价类 files, and
-                    // 订单模式 swaps only TotalZb.
+                    // For vw_ProjectBill, CxComp takes CxjPath and Path comes from xmlname, or is
+                    // the 清单计价类 default without one.
                     total.DscalSubProject.CxComp = total.DscalSubProject.CxjPath;
-                    total.DscalSubProject.Path = calcResultxmlElement.Value;
-                    total.Zjlymain.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\清单计价类 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\清单计价类 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\清单计价类 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\清单计价类 - 总价措施计算dj.xml";
-                    if (QdCalcHelper.PricingType == "订单模式")
-                    {
-                        total.Zjlysub.TotalZb = CodeBase + "\\xml\\清单计价-总价措施计算zb-订单模式.xml";
-                        total.Zjlymain.TotalZb = CodeBase + "\\xml\\清单计价-总价措施计算zb-订单模式.xml";
-                    }
+                    total.DscalSubProject.Path = xmlname ?? (CodeBase + "\\xml\\清单计价类 - ZbJs.xml");
                 }
                 else if (QdCalcHelper.RequestViewName == "vw_Rcj" || QdCalcHelper.RequestViewName == "vw_Rcj_yp" || QdCalcHelper.RequestViewName == "vw_Rcj_yp_jx")
                 {
-                    total.DscalSubProject.CxComp = calcResultxmlElement.Value;
+                    // Here xmlname feeds only CxComp, which stays as it was without one.
+                    if (xmlname != null) total.DscalSubProject.CxComp = xmlname;
                     if (doc.QdXm.ExistsTables(QdCalcHelper.RequestViewName + "_res"))
                     {
                         total.DscalSubProject.Path = CodeBase + "\\xml\\人材机 - 场外运费关联主材zb.xml";
@@ -289,29 +317,12 @@
                     {
                         total.DscalSubProject.Path = CodeBase + "\\xml\\人材机 - 关联主材zb.xml";
                     }
-                    total.Zjlymain.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\人材机 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\人材机 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\人材机 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\人材机 - 总价措施计算dj.xml";
-                    if (QdCalcHelper.PricingType == "订单模式")
-                    {
-                        total.Zjlysub.TotalZb = CodeBase + "\\xml\\人材机-总价措施计算zb-订单模式.xml";
-                        total.Zjlymain.TotalZb = CodeBase + "\\xml\\人材机-总价措施计算zb-订单模式.xml";
-                    }
                 }
                 else
                 {
-                    // Any other view takes Path from xmlname and uses the 定额计价类 files, leaving
-                    // CxComp as it was.
-                    total.DscalSubProject.Path = calcResultxmlElement.Value;
-                    total.Zjlymain.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = total.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\定额计价类 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\定额计价类 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\定额计价类 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\定额计价类 - 总价措施计算dj.xml";
+                    // Any other view takes Path from xmlname, or the 定额计价类 default without one,
+                    // leaving CxComp as it was.
+                    total.DscalSubProject.Path = xmlname ?? (CodeBase + "\\xml\\定额计价类 - ZbJs.xml");
                 }   
             }
             else
@@ -324,17 +335,6 @@
                 {
                     doc.HlTotal.DscalSubProject.CxComp = CodeBase + "\\xml\\清单计价类 - 子单位工程花篮控件.xml";
                     doc.HlTotal.DscalSubProject.Path = CodeBase + "\\xml\\清单计价类 - ZbJs.xml";
-                    total.Zjlymain.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\清单计价类 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\清单计价类 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\清单计价类 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\清单计价类 - 总价措施计算dj.xml";
-                    if (QdCalcHelper.PricingType == "订单模式")
-                    {
-                        total.Zjlysub.TotalZb = CodeBase + "\\xml\\清单计价-总价措施计算zb-订单模式.xml";
-                        total.Zjlymain.TotalZb = CodeBase + "\\xml\\清单计价-总价措施计算zb-订单模式.xml";
-                    }
                 }
                 else if (QdCalcHelper.RequestViewName == "vw_Rcj" || QdCalcHelper.RequestViewName == "vw_Rcj_yp" || QdCalcHelper.RequestViewName == "vw_Rcj_yp_jx")
                 {
@@ -345,43 +345,27 @@
                     else
                     {
                         doc.HlTotal.DscalSubProject.Path = CodeBase + "\\xml\\人材机 - 关联主材zb.xml";
-                    }
-                    total.Zjlymain.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\人材机 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\人材机 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\人材机 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\人材机 - 总价措施计算dj.xml";
-                    if (QdCalcHelper.PricingType == "订单模式")
-                    {
-                        total.Zjlysub.TotalZb = CodeBase + "\\xml\\人材机-总价措施计算zb-订单模式.xml";
-                        total.Zjlymain.TotalZb = CodeBase + "\\xml\\人材机-总价措施计算zb-订单模式.xml";
                     }
                 }
                 else
                 {
                     doc.HlTotal.DscalSubProject.CxComp = CodeBase + "\\xml\\定额计价类 - 子单位工程花篮控件.xml";
                     doc.HlTotal.DscalSubProject.Path = CodeBase + "\\xml\\定额计价类 - ZbJs.xml";
-                    total.Zjlymain.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.ZgjPath = doc.HlTotal.DscalSubProject.Path;
-                    total.Zjlysub.TotalZb = CodeBase + "\\xml\\定额计价类 - 总价措施计算zb.xml";
-                    total.Zjlymain.TotalZb = CodeBase + "\\xml\\定额计价类 - 总价措施计算zb.xml";
-                    total.Zjlysub.TotalDj = CodeBase + "\\xml\\定额计价类 - 总价措施计算dj.xml";
-                    total.Zjlymain.TotalDj = CodeBase + "\\xml\\定额计价类 - 总价措施计算dj.xml";
-                }
-            }
+                }
+            }
+
+            // Path is settled for every view here, so the files that go with it can be set.
+            ApplyPricingTemplates(total, CodeBase);
 
             var calcResult1xmlElement = element.XPathSelectElement("ProgrammeResult");
-            // A missing px or cldw falls back to the same defaults used when ProgrammeResult is
-            // absent: the generic 方案计算 XML and "cm".
+            // A missing or blank px or cldw falls back to the same defaults used when
+            // ProgrammeResult is absent: the generic 方案计算 XML and "cm".
             if (calcResult1xmlElement != null)
             {
-                var calcPxxmlElement = calcResult1xmlElement.XPathSelectElement("px");
-                if (calcPxxmlElement != null) total.Jctj.ProgrammeDll = CodeBase + calcPxxmlElement.Value;
-                else total.Jctj.ProgrammeDll = CodeBase + "\\xml\\单位工程-方案计算-通用.xml";
-                var cldwxmlElement = calcResult1xmlElement.XPathSelectElement("cldw");
-                if (cldwxmlElement != null) total.Jctj.ProgrammeParameter = cldwxmlElement.Value;
-                else total.Jctj.ProgrammeParameter = "cm";
+                var px = ReadSetting(calcResult1xmlElement, "px");
+                total.Jctj.ProgrammeDll = CodeBase + (px ?? "\\xml\\单位工程-方案计算-通用.xml");
+                var cldw = ReadSetting(calcResult1xmlElement, "cldw");
+                total.Jctj.ProgrammeParameter = cldw ?? "cm";
             }
             else
             {
